Barcode search only matches the code exactly as it is passed in. A 12-digit UPC-A code and the same code written as a 13-digit EAN-13 with a leading 0 name one product, yet if the shop recorded one form and the scanner sends the other, nothing is found. When the code as given has no mapping row and no active product, a valid code should also be looked up in its other form. Codes found today must give the same result.

The direct lookup compares with `barcode = @keyword`, a plain text comparison, and it runs when no mapping row exists for the keyword. If it returns no rows either, the next lines set `Success` to false. Nothing there allows for the fact that UPC-A is a subset of EAN-13: the 13-digit form is the 12-digit one with a 0 in front, and the check digit is the same. Some scanners send one form and some the other, so a product can be in the shop and still be missed.

I want the second form tried only after the first has failed in both places. Matching both forms in every query would be the other way, but it could add rows to a search that has a single answer today and so change the price comparison. A retry at the point of the miss leaves existing hits alone. The retry should go through the whole search, mapping table included, because the other form may be recorded in either place. For that I make `Search(string keyword)` a thin entry point over a private overload with a `tryOtherForm` argument. The second pass gets false, otherwise 12 digits would lead to 13 and back to 12 without end. `SearchGoodsBLL` calls `Search(keyword)` on a new `SearchBarcodeDAL`, and that call keeps compiling with the same signature.

Take a product recorded as 123456789012 in `tb_shopsp` and a scan of 0123456789012, with no mapping row for either. Today the query yields zero rows and the search fails. With the change, the weighted digit sum of the 13-digit form is 22 + 3 × 26 = 100, a multiple of 10, so 123456789012 is searched and the row is found. The reverse case works the same way. A keyword of 123456789013 sums to 101, so it has no other form and fails as it does now.

The check digit matters because shops probably also use in-house numbers, and a 12-digit in-house number should not silently turn into another product. It does not rule out every such clash, since about one arbitrary number in ten passes, but it keeps the fallback narrow. Only the characters 0 to 9 are accepted, and a 13-digit code that does not start with 0 has no 12-digit form. Null and empty keywords still reach the existing check before any conversion happens.

When the retry runs, its result is returned whole, so a failure found under the other form carries that form's message. A true miss on a valid code costs a second round of queries, which I accept. Tests should pin down both directions, a bad check digit, a 13-digit code starting with another digit, a code missing in both forms, and an exact hit winning when both forms are recorded.

@@ -31,6 +31,32 @@
         /// <returns>返回一个结果</returns>
         public BaseResult Search(string keyword)
         {
+            return Search(keyword, true);
+        }
+
+        /// <summary>
+        /// 取条码的另一种写法(12位UPC-A与带前导0的13位EAN-13互换)，没有则返回null
+        /// </summary>
+        private static string GetOtherForm(string keyword)
+        {
+            string ean = keyword.Length == 12 ? "0" + keyword : keyword;
+            if (ean.Length != 13 || ean[0] != '0' || ean.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            // The weighted sum, check digit included, must be a multiple of 10. This keeps most
+            // in-house numbers of the same length from being taken for another product.
+            int sum = ean.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            if (sum % 10 != 0)
+            {
+                return null;
+            }
+            return keyword.Length == 12 ? ean : ean.Substring(1);
+        }
+
+        // tryOtherForm is false on the second pass, so the two forms cannot call each other forever.
+        private BaseResult Search(string keyword, bool tryOtherForm)
+        {
             BaseResult result = new BaseResult() { Success = true };
             if (string.IsNullOrEmpty(keyword))
             {
@@ -46,6 +72,12 @@
             if (sps.Count == 0)
             {
                 sps = this.QueryList<Tb_Shopsp>("select id,dj_ls from tb_shopsp where flag_delete = 0 and flag_state not in ('2','9') and barcode = @keyword", new { keyword = keyword }).ToList();
+                // Neither table knows the code as given, so search once more by its other form.
+                string otherForm = sps.Count == 0 && tryOtherForm ? GetOtherForm(keyword) : null;
+                if (otherForm != null)
+                {
+                    return Search(otherForm, false);
+                }
                 if (sps.Count == 0)
                 {
                     result.Success = false;
